A placed module reports its products only as one combined list, in which the counts from accessory packages and option packages are already added together. Code that wants to show or order accessories apart from options cannot recover the split, and any package quantity of the module's own product is lost because that entry is forced to 1. Please make the product counts of the accessory packages and of the option packages readable separately, each summed across its packages and unaffected by later reads. The combined list must keep its present contents and order, and the saved XML must not change.

FullProductList is the place where a placed module turns its packages into products with quantities. It clears one dictionary, walks the accessory packages, then walks the option packages, and adds every product count into that same dictionary. Once the two loops finish, nothing in the result says which kind of package a quantity came from.

The loss is real whenever the two kinds overlap. Suppose two accessory packages each list product P with a count of 2 and one option package lists P with a count of 1. The present loops give P the value 2, then 4, then 5, and the caller sees only 5. A caller that wants the accessory share has to repeat the nested loop over AssociatedAccessoryList, including the detail that a repeated product must be summed and not overwritten.

Subtracting does not rescue the caller either. As the comment after the loops says, the module's own product is assigned after the sums and overwritten with 1. If an accessory package happens to list that same product with a count of 3, the combined list still says 1, and the 3 has disappeared. So the split has to be taken before the merge, which means this class is the right owner for it.

I want two read-only properties, AssociatedAccessoryProductList and AssociatedOptionProductList, each returning a dictionary from IProduct to its summed count. The names follow AssociatedAccessoryList and the matching option list, because they describe the packages attached to this placement. Both leave out the module itself, since it belongs to neither group. For the example above they give P as 4 and P as 1, and for the module's own product the accessory property gives 3.

The combined getter then builds on those two properties instead of keeping its own nested loops. If I left the old loops beside the new properties, the same summing rule would stand in four places, and a later correction to one could make the parts disagree with the whole. With the getter reading the parts, the sum of the two is by construction what goes into the combined list before the module entry is set.

The summing rule itself moves into a small private static method, AddProductCount, which takes the target dictionary, a product and a quantity. It relies on TryGetValue leaving the count at 0 for a new key, exactly as the loops do today. I pass the key and the value separately so that the method needs to know nothing about the type a package uses for its own FullProductList; the existing loops only need Key and Value on each entry, and I keep to that.

An alternative is a single method with a switch for accessories or options, or a structure that holds both parts. Either would work, but the class exposes everything else around here as properties, with one for each kind of package, and two plain properties read naturally next to those. A structure would also add a type for what amounts to two dictionaries.

I have to decide who owns the returned dictionaries. FullProductList deliberately refills one instance, so an earlier result changes on the next read, and its summary warns about that. For the new properties I return a new dictionary on each read. A caller comparing accessory counts before and after adding a package can then keep the first result, and the combined getter can read both without disturbing anything a caller holds. The price is two short-lived dictionaries per read of the combined list, which is small for the handful of packages a module probably carries.

The combined result has to stay as it is, including its order, because a caller may list products in the order they come out. Today a product enters at its first appearance, accessories before options. Under the new lines the accessory dictionary is filled in that same first-seen order and copied first, then the option dictionary follows, and products already present only have their value raised. For the example, P goes in as 4 and becomes 5, the same total as now. The method still clears and refills its shared instance, so that documented behaviour holds too.

Serialization needs care, because option and accessory packages are kept twice, once as interface lists and once as concrete lists for XML. The new properties read the interface lists, the same ones the present loops use, so packages read from XML are picked up through the append described in the header. Both properties carry XmlIgnore: they are derived values, they have no setter, and XmlSerializer does not accept dictionary members. The stored format therefore gains nothing. An empty package list simply yields an empty dictionary.

Callers elsewhere in the program construct these objects from references and mostly use ChannelNumber and Reference, so a purely additive pair of properties does not touch them. The one thing I would still check is that no other part of this partial class, nor its base class, already uses either property name; I think that is unlikely. The header comment and the summary on the combined list also need a sentence each, so that a reader learns that the parts exist and that only the combined list reuses its instance.

A test should build a placement with two accessory packages that share a product and one option package that lists it as well, and pin 4, 1 and 5 for the three views. A second case should let a package list the module's own product with a count of 3 and expect 3 in the accessory view and 1 in the combined one. Beyond that, I would pin the key order of the combined list, check that a dictionary taken from a new property keeps its values after another package is attached, and confirm that serialized output contains no element for either property.

@@ -4,7 +4,8 @@
  * catalog shared by all instances. Option and accessory packages are kept twice: as interface
  * lists for code and as concrete-typed lists for XML. Reading an XML list stores that copy, and
  * the next read of the matching interface list appends items beyond its current count.
- * FullProductList sums the packages' product counts and then adds the module itself.
+ * Product counts can be read for the accessory packages alone and for the option packages alone;
+ * FullProductList sums both and then adds the module itself.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a quantity of a product to the count the target already holds for it.
+        /// </summary>
+        private static void AddProductCount(Dictionary<IProduct, int> target, IProduct product, int quantity)
+        {
+            int count;
+            // TryGetValue leaves count at 0 for a new key, so counts for a product shared by
+            // several packages add up. For example, two accessories that each list a product
+            // twice give 4.
+            target.TryGetValue(product, out count);
+            target[product] = count + quantity;
+        }
+
         [XmlElement("OptionPackage")]
         public List<OptionPackageDataModel> SerializedAssociatedOptionList
         {
@@ -141,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Product counts of the option packages alone, without the accessory packages and the
+        /// module itself. Every read returns a new dictionary.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<IProduct, int> AssociatedOptionProductList
+        {
+            get
+            {
+                var productList = new Dictionary<IProduct, int>();
+                foreach (var item in AssociatedOptionList)
+                {
+                    foreach (var productItem in item.FullProductList)
+                    {
+                        AddProductCount(productList, productItem.Key, productItem.Value);
+                    }
+                }
+                return productList;
+            }
+        }
+
         private List<IAccessoryPackage> _AssociatedAccessoryList;
         private List<AccessoryPackageDataModel> _SerializedAccessoryList;
         [XmlIgnore]
@@ -180,6 +215,27 @@
             }
         }
 
+        /// <summary>
+        /// Product counts of the accessory packages alone, without the option packages and the
+        /// module itself. Every read returns a new dictionary.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<IProduct, int> AssociatedAccessoryProductList
+        {
+            get
+            {
+                var productList = new Dictionary<IProduct, int>();
+                foreach (var item in AssociatedAccessoryList)
+                {
+                    foreach (var productItem in item.FullProductList)
+                    {
+                        AddProductCount(productList, productItem.Key, productItem.Value);
+                    }
+                }
+                return productList;
+            }
+        }
+
         [XmlIgnore]
         public int SlotNumber
         {
@@ -192,7 +248,8 @@
 
         /// <summary>
         /// Rebuilds the same dictionary on every read, so a previously returned instance reflects
-        /// the latest read. The module entry stays at 1.
+        /// the latest read. The module entry stays at 1. The separate accessory and option counts
+        /// keep whatever quantity the packages list for the module's own product.
         /// </summary>
         [XmlIgnore]
         public Dictionary<IProduct, int> FullProductList
@@ -200,27 +257,14 @@
             get
             {
                 _FullProductList.Clear();
-                foreach (var item in AssociatedAccessoryList)
-                {
-                    foreach (var productItem in item.FullProductList)
-                    {
-                        int count;
-                        // TryGetValue leaves count at 0 for a new key, so counts for a product
-                        // shared by several packages add up. For example, two accessories that
-                        // each list a product twice give 4.
-                        _FullProductList.TryGetValue(productItem.Key, out count);
-                        _FullProductList[productItem.Key] = count + productItem.Value;
-                    }
-                }
-
-                foreach (var item in AssociatedOptionList)
-                {
-                    foreach (var productItem in item.FullProductList)
-                    {
-                        int count;
-                        _FullProductList.TryGetValue(productItem.Key, out count);
-                        _FullProductList[productItem.Key] = count + productItem.Value;
-                    }
+                foreach (var productItem in AssociatedAccessoryProductList)
+                {
+                    AddProductCount(_FullProductList, productItem.Key, productItem.Value);
+                }
+
+                foreach (var productItem in AssociatedOptionProductList)
+                {
+                    AddProductCount(_FullProductList, productItem.Key, productItem.Value);
                 }
 
                 // Assigned after the sums, so a package entry for the module's own product is
